The sender model check can only tell whether the cascaded senders agree with each other. A chain made up entirely of the wrong model passes, and a single sender passes whatever it reports. A caller that knows which model ID the hardware must have should be able to state it and get a mismatch when the senders report another one. Callers that state nothing must see no difference.

The step takes its reference from the hardware itself. DealWithFirstSenderIDMatchResult stores the ID from the first reply in _tampSenderModuleID and then reads the next address, so a wrong model at address 0 simply becomes the standard for the rest. When SenderCount is 1 the check is weaker still: the last-index test holds on the first reply, and the method reports Step_Matching before it has parsed any ID. MatchSenderModuleIDParam has no member through which a caller could say what the ID ought to be.

I add an optional ExpectedModuleID to the parameter, as an int? that is null by default. A plain int with 0 meaning "not set" would be ambiguous, because senderModuleID itself starts at 0 and I cannot rule out 0 as a real ID. The existing callers create the parameter and set SenderCount without knowing about an expected ID, so they get null and keep the present behaviour, including the immediate match for a single sender.

The comparison belongs in the handling of the first reply. Once the first ID equals the expected one, storing it as the reference means that later senders are held to the expected value too, so their comparison needs no change. Another way is to place the expected value in _tampSenderModuleID at the start and clear _isFirstSend, but then that flag would no longer mean what its name says. Keeping the check next to the single-sender shortcut also makes it clear when the shortcut applies: only when the sender is the last one and no ID is expected.

Take SenderCount 1, a sender that reports 7 and an expected ID of 5. At present there is nowhere to put the 5, and the result is Step_Matching without the 7 ever being parsed. With the new lines the 7 is parsed, differs from 5, and gives Step_Mismatching. If the sender reports 5, the last-index test after the comparison gives Step_Matching. With SenderCount 3 and 7 from every sender, the present lines store 7 and carry on reading; with 5 expected, the step stops with Step_Mismatching after the first reply.

The order of the cursor and the parsing has to change as well. SenderAddr is currently incremented before the ID is parsed, and if that stayed, a mismatch on the first sender would leave the caller's DeviceAddr pointing at address 1. I therefore advance it only once the first sender is accepted, so it stays at 0 on that mismatch. The comments that describe the first reply as only setting the reference, and a single sender as always matching, need the new condition. Tests should pin down the single sender with no expected ID, with an equal one and with a different one, plus a longer chain whose senders agree on the wrong ID, where no second read may be sent. How ParseControllerModelId reports a malformed reply still has to be checked; if it leaves 0, an expected non-zero ID gives a mismatch.

@@ -20,6 +20,12 @@
     public class MatchSenderModuleIDParam : HardwareUpdateParamBase
     {
         public byte SenderCount { get; set; }
+
+        /// <summary>
+        /// Controller model ID that every sender must report. When null, the senders are only
+        /// compared with each other.
+        /// </summary>
+        public int? ExpectedModuleID { get; set; }
     }
 
     public class MatchSenderModuleIDStep : UpdateStepBase
@@ -92,7 +98,8 @@
                 return;
             }
 
-            // The first reply only sets the reference ID; every later reply is compared with it.
+            // The first reply is checked against ExpectedModuleID, if one is given, and sets the
+            // reference ID; every later reply is compared with it.
             if (_isFirstSend)
             {
                 DealWithFirstSenderIDMatchResult(param, request);
@@ -133,8 +140,10 @@
         }
 
         /// <summary>
-        /// With SenderCount 1 the first reply matches at once without parsing. With SenderCount 0
-        /// the last-index test never holds, so reading goes on until a mismatch or a failure.
+        /// With SenderCount 1 and no ExpectedModuleID the first reply matches at once without
+        /// parsing. With an ExpectedModuleID the first sender must report that ID, even when it is
+        /// the only one. With SenderCount 0 the last-index test never holds, so reading goes on
+        /// until a mismatch or a failure.
         /// </summary>
         private void DealWithFirstSenderIDMatchResult(MatchSenderModuleIDParam param, PackageRequestReadData request)
         {
@@ -142,9 +151,10 @@
 
             int senderCount = param.SenderCount;
             byte senderIndex = param.DeviceAddr.SenderAddr;
+            bool isLastSender = senderIndex == senderCount - 1;
 
-            // "如果是当前级联数量为1时，直接匹配为true"
-            if (senderIndex == senderCount - 1)
+            // "如果是当前级联数量为1时，直接匹配为true" (only when no ID is expected)
+            if (isLastSender && !param.ExpectedModuleID.HasValue)
             {
                 NotifyCallback(StepResultType.Step_Matching);
                 return;
@@ -152,12 +162,23 @@
 
             // "获取第一个发送端ID，并获取下一个"
             int senderModuleID = 0;
-            // The cursor moves before parsing; the ID comes from the reply, not from the address,
-            // so this order does not change the stored value.
-            param.DeviceAddr.SenderAddr++;
             // "解析ID"
             TGProtocolParser.ParseControllerModelId(request, out senderModuleID);
+
+            if (param.ExpectedModuleID.HasValue && senderModuleID != param.ExpectedModuleID.Value)
+            {
+                NotifyCallback(StepResultType.Step_Mismatching);
+                return;
+            }
+            if (isLastSender)
+            {
+                NotifyCallback(StepResultType.Step_Matching);
+                return;
+            }
             _tampSenderModuleID = senderModuleID;
+            // The cursor moves only after the first sender is accepted, so on a mismatch it still
+            // points at the sender that differs.
+            param.DeviceAddr.SenderAddr++;
 
             ReadCascadeSenderModuleID(param);
         }
